The banned-word checks repeat themselves. The masking routine and the yes/no check each decide on their own when an entry counts as a match: skip blank entries, then test whether the text contains the entry. Masking also builds its asterisks one character at a time. Keep the match rule in one place so both routines cannot drift apart, and simplify the masking. Nothing callers see should change.

Both public routines loop over `banWords` in the same way. `ReplaceBanWord` and `CheckIfHaveBanWord` each skip an entry whose trimmed form is empty and then test the input with `Contains(banWord)`. The two copies match today. But the rule for when an entry counts is a policy of the class, and it is written out twice. If someone changes it in one routine and not the other, the check could pass a name that masking would change, or the reverse. The name check on the title form depends on this check, so the two have to agree. `ReplaceBanWord` also builds the mask in an awkward way. It takes `banWord.ToCharArray().Length`, starts from an empty string and appends `"*"` in a loop, when all it needs is a string of asterisks as long as the ban word.

I will add one private predicate next to the `banWords` field. It returns false for a blank entry and otherwise returns whether the text contains the entry. Both loops will call it. I considered a helper that yields the matching words as a sequence. That would need a generic collections import and would turn the early-return check into a filter plus a test for any result. A plain predicate keeps each loop's own control flow as it is: masking goes on through every entry, and the check still returns true at the first hit. For the mask I will use `new string('*', banWord.Length)`. For a string, `Length` is the same count as `ToCharArray().Length`, so the mask keeps the same width.

The behaviour must stay exactly the same. In `ReplaceBanWord` the match is still tested against `oldWord`, not against the partly masked `newWord`. Replacements still stack on `newWord` once it is non-empty. `newWord` still stays empty when nothing matches, and the existing comment says so. I will keep that comment, because it stays true. The null guard on `banWords` stays before each loop, so the predicate never sees a null array. `Split` never produces null elements, so calling `Trim()` inside the predicate is as safe as it is now.

Take `banWords` = {"ab", "cd", " "} and the input "xabcdy". Today `ReplaceBanWord` masks "ab" to get "x**cdy", then masks "cd" to get "x****y", then skips " ". `CheckIfHaveBanWord` returns true at "ab". After the change the predicate rejects " ", accepts "ab" and "cd", and the results are again "x****y" and true. For "hello", both versions skip the blank entry, find no match, and give an empty `newWord` and false.

A test should check that blank and whitespace-only entries are ignored by both routines. It should check that overlapping matches stack masks the same way as now, and that `ReplaceBanWord` leaves `newWord` empty when nothing matches. It should also assert that the two routines agree: `CheckIfHaveBanWord` is true exactly when `ReplaceBanWord` produces a non-empty result. That agreement is the point of sharing the predicate. No callers need to change, because the public signatures stay as they are.

@@ -11,6 +11,14 @@
 	public class StreamingData
 	{
 		public string[] banWords;
+
+		// A ban word matches when it is not blank and occurs somewhere in the text.
+		private bool MatchesBanWord(string text, string banWord)
+		{
+			if(string.IsNullOrEmpty(banWord.Trim()))
+				return false;
+			return text.Contains(banWord);
+		}
 
 		public StreamingData()
 		{
@@ -60,21 +68,12 @@
 				return;
 			foreach(string banWord in banWords)
 			{
-				if(string.IsNullOrEmpty(banWord.Trim()))
+				if(!MatchesBanWord(oldWord, banWord))
 					continue;
-				if(oldWord.Contains(banWord))
-				{
-					int length = banWord.ToCharArray().Length;
-					string temp = string.Empty;
-					for(int i=0;i<length;i++)
-					{
-						temp += "*";
-					}
-					// Each match is masked with one asterisk per character, on top of earlier
-					// replacements; e.g. banned "ab" in "xaby" gives "x**y". If nothing matches,
-					// newWord stays empty rather than the input.
-					newWord = (string.IsNullOrEmpty(newWord) ? oldWord : newWord).Replace(banWord,temp);
-				}
+				// Each match is masked with one asterisk per character, on top of earlier
+				// replacements; e.g. banned "ab" in "xaby" gives "x**y". If nothing matches,
+				// newWord stays empty rather than the input.
+				newWord = (string.IsNullOrEmpty(newWord) ? oldWord : newWord).Replace(banWord,new string('*', banWord.Length));
 			}
 		}
 		
@@ -84,12 +83,8 @@
 				return false;
 			foreach(string banWord in banWords)
 			{
-				if(string.IsNullOrEmpty(banWord.Trim()))
-					continue;
-				if(str.Contains(banWord))
-				{
+				if(MatchesBanWord(str, banWord))
 					return true;
-				}
 			}
 			
 			return false;
